Pressing Clear in the squad builder's tools layout empties the current squad at once. One stray tap there throws away every player placed since the last save, and nothing offers a way back. Clear should take two deliberate presses. The first should only make the button visibly ask for confirmation, with the layout left open. The second should do what Clear does today. An accidental double tap must not count as confirmation. An unanswered question should lapse after about three seconds, or as soon as the layout closes, and the button should then look as it did before.

The handler on ClearButton starts its work the moment it is pressed. It takes the squad from SquadBuilderBehaviour.Squad and goes straight into the loop over mySquad.SquadSlots, where each slot gets a new empty card holder. Nothing stands between the press and that loop, so a single tap on the wrong entry of a small layout is enough to lose the squad being built.

The header comment says that New and Save hand off to the message panel, while Clear empties the squad in place. So Clear is the one action of the three that acts directly. It is also the one where a slip costs most, because whatever was placed and not yet saved has no other copy that this handler keeps.

The obvious candidate is the same message panel that New and Save use. It takes a mode number, and the header names modes 0 and 1. A confirmation for Clear would need another mode, with its own text and its own answer wired back to this handler, and that belongs to the panel's class. I do not want to pass a number it probably does not handle, so the question has to be asked here.

Another candidate is an undo. It would need the old card holders and the old manager kept aside, plus a rule for when the kept copy goes stale, for instance after the user has placed new players in the emptied slots. It would also need somewhere to offer the undo once the layout has closed. That is a lot of state to protect against a mis-tap, and asking beforehand is simpler and easier to understand.

So I make the button ask for itself. The first press arms it: clearArmed becomes true, the time is noted, and the button changes its look. The handler returns before it reads the squad, so no slot is touched and the layout stays open for the answer. A second press falls through to the existing loop, which I leave as it is.

Take a first press at 10.0 seconds. Under the present lines the loop runs at 10.0 and the slots are emptied. Under the new lines confirmClear finds clearArmed false, arms the button and returns false, so the handler stops there. If the second press comes at 11.5, the elapsed time is 1.5 seconds, which lies between the two limits, and the squad is cleared.

A double tap is the accident most likely to defeat a two-press scheme, so a press that comes too soon must not count. With the first press at 10.0 and another at 10.1, the elapsed 0.1 is below the 0.3 minimum and confirmClear returns false. It does not restart the wait either, since clearArmedAt stays at 10.0. A real answer a second later still works.

The question must not hang around. An armed button that is forgotten would turn the next single press into a wipe, which is today's problem again. Update is an empty stub now, so it is the natural place to check the wait and disarm once more than 3 seconds have passed. I measure with Time.unscaledTime, so that a change of the time scale elsewhere cannot stretch or freeze the window.

Relying on Update alone leaves a small hole. If the application is suspended while the button is armed, the clock may have jumped far ahead when it resumes, and the press could be delivered before this Update runs. For that reason confirmClear checks ClearWaitOver too. With a first press at 10.0 and the next at 70.0, it treats the old question as lapsed and asks again instead of clearing.

That path arms a button that may still show the question. If armClear simply recorded the current look, it would store the question text as the idle text, and the label would be stuck on it for good. So confirmClear calls disarmClear first, which puts the original text and colour back, and only then arms again. disarmClear does nothing when the button is not armed, so it is safe to call from anywhere.

Closing the layout must withdraw the question as well. closeLayout is already what the triggerer's listener calls, so putting disarmClear at its start covers that route and any other that goes through the method, including the end of a confirmed clear if it closes the layout that way. The one route that could bypass it is the tools button itself being hidden or disabled, and OnDisable handles that. It only touches the remembered label and graphic, each behind a null check, so it should also be harmless while a scene is being torn down.

For the look, I change the label text to "Sure?" and tint the button's target graphic. I do not know that the button carries a Text child; it may be only an icon, so the tint has to be enough by itself. Both are read when the button is armed, not in Start, because the button is certainly active when it has just been pressed, and whatever text it shows at that moment is the right one to put back. Keeping references to the exact objects that were altered means the restore cannot land on a different one.

MenuBehaviour attaches this component to its ToolsButton with AddComponent at run time. Nobody therefore gets to fill in fields in the inspector, and the two durations, the text and the colour are better as constants in the class than as serialized settings. It also means the public surface does not matter here: everything I add is private, and that call keeps working unchanged.

A test should pin down the timings through the visible result. One press leaves the slots' holders alone and the layout open; a press 0.1 seconds later changes nothing; a press at 1.5 seconds clears and closes. After more than 3 seconds the label and colour are back and the next press only asks. Closing through the triggerer while armed and then reopening should show the plain button, and the first press after that should ask again. A button without any Text child should go through the same steps without an exception.

@@ -2,7 +2,9 @@
  * Drives the squad builder's tools button, which toggles a small layout holding New, Save and
  * Clear actions. Start wires every button. The tools button opens or closes the layout, and a
  * triggerer object from MenuBehaviour.current closes it when pressed. New and Save hand off to the
- * message panel with modes 0 and 1, and Clear empties the current squad in place. Opening the
+ * message panel with modes 0 and 1. Clear empties the current squad in place, but only on a second
+ * press made while the button asks for it. That question lapses after a few seconds, when the
+ * layout closes, or when this button is disabled. Opening the
  * layout also closes the card menu and the player search panel when they exist.
  */
 using UnityEngine;
@@ -14,6 +16,23 @@
 {
    #region VARIABLES
 
+        // How long, in seconds, a first press on Clear waits for the second one.
+        private const float CLEAR_CONFIRM_WINDOW = 3f;
+        // A second press that comes sooner than this is taken for the tail of a double tap.
+        private const float CLEAR_CONFIRM_MIN_DELAY = 0.3f;
+        private const string CLEAR_CONFIRM_TEXT = "Sure?";
+        private static readonly Color CLEAR_CONFIRM_COLOR = new Color(1f, 0.45f, 0.4f, 1f);
+
+        // True from the first press on Clear until it is confirmed or withdrawn.
+        private bool clearArmed = false;
+        private float clearArmedAt = 0f;
+
+        // What was altered to show the question, and how it looked before.
+        private Text armedLabel = null;
+        private string idleClearText = null;
+        private Graphic armedGraphic = null;
+        private Color idleClearColor = Color.white;
+
          
 
     #endregion
@@ -56,6 +75,28 @@
              get
             {
                 return this.Layout.Find("ClearButton");
+            }
+        }
+        private Text ClearLabel
+        {
+            get
+            {
+                // Null when the button shows only an icon.
+                return this.ClearButton.GetComponentInChildren<Text>();
+            }
+        }
+        private Graphic ClearGraphic
+        {
+            get
+            {
+                return this.ClearButton.GetComponent<Button>().targetGraphic;
+            }
+        }
+        private bool ClearWaitOver
+        {
+            get
+            {
+                return Time.unscaledTime - this.clearArmedAt > CLEAR_CONFIRM_WINDOW;
             }
         }
         #endregion GETTERS
@@ -73,7 +114,8 @@
                 else
                     this.closeLayout();
             });
-            // Any press on the triggerer closes the layout.
+            // Any press on the triggerer closes the layout, which also withdraws a Clear that is
+            // still waiting for its second press.
             this.Triggerer.GetComponent<Button>().onClick.AddListener(() => this.closeLayout()) ;
 
             this.NewButton.GetComponent<Button>().onClick.AddListener(() => 
@@ -88,6 +130,11 @@
             }) ;
             this.ClearButton.GetComponent<Button>().onClick.AddListener(() => 
             {
+                // The first press only asks. The layout stays open so that the second press can
+                // answer on the same button.
+                if (!this.confirmClear())
+                    return;
+
                 Squad mySquad = SquadBuilderBehaviour.Squad;
                 // Each slot gets a new empty card holder rather than being removed, so the squad
                 // keeps all its slots.
@@ -114,7 +161,15 @@
         // Update is called once per frame
         void Update () 
         {
-
+            // A question that nobody answers lapses by itself.
+            if (this.clearArmed && this.ClearWaitOver)
+                this.disarmClear();
+        }
+
+        void OnDisable()
+        {
+            // The button can be hidden without the layout being closed first.
+            this.disarmClear();
         }
     
         #endregion UNITY_METHODS
@@ -122,6 +177,52 @@
         
         #region METHODS        
 
+        // Returns true when this press confirms an earlier one. Otherwise the squad must be left
+        // alone.
+        private bool confirmClear()
+        {
+            // The wait is checked here too, as a press can arrive before Update has noticed that
+            // the time ran out.
+            if (!this.clearArmed || this.ClearWaitOver)
+            {
+                // Restores the idle look first, so that armClear never records the question as
+                // the text to go back to.
+                this.disarmClear();
+                this.armClear();
+                return false;
+            }
+            // A press that comes too soon neither confirms nor restarts the wait.
+            return Time.unscaledTime - this.clearArmedAt >= CLEAR_CONFIRM_MIN_DELAY;
+        }
+        private void armClear()
+        {
+            this.clearArmed = true;
+            this.clearArmedAt = Time.unscaledTime;
+
+            this.armedLabel = this.ClearLabel;
+            if (this.armedLabel != null)
+            {
+                this.idleClearText = this.armedLabel.text;
+                this.armedLabel.text = CLEAR_CONFIRM_TEXT;
+            }
+            this.armedGraphic = this.ClearGraphic;
+            if (this.armedGraphic != null)
+            {
+                this.idleClearColor = this.armedGraphic.color;
+                this.armedGraphic.color = CLEAR_CONFIRM_COLOR;
+            }
+        }
+        private void disarmClear()
+        {
+            if (!this.clearArmed)
+                return;
+
+            this.clearArmed = false;
+            if (this.armedLabel != null)
+                this.armedLabel.text = this.idleClearText;
+            if (this.armedGraphic != null)
+                this.armedGraphic.color = this.idleClearColor;
+        }
         private void openLayout()
         {
             this.Triggerer.gameObject.SetActive(true);
@@ -139,6 +240,8 @@
         }
         private void closeLayout()
         {
+            // The next opening starts with a plain Clear button.
+            this.disarmClear();
             this.Triggerer.gameObject.SetActive(false);
             this.Layout.gameObject.SetActive(false);
         }
